GetStats always covers the last three days. The span is fixed in the request to the stats service, so nobody can look at a week or a month of post views, search terms, clicks or referrers, although every row already carries its own day. Callers should be able to pass GetStats the number of days they want, and that span should apply to all four tables. A span below one day should be refused with an ArgumentOutOfRangeException before any request goes out. Calling GetStats without a number must keep returning three days, exactly as now.

GetStats takes no arguments and builds four tables, one each for posts and pages, search terms, clicks and referrers, by calling GetStatsInternal with a table name and an element name. GetStatsInternal puts those into a query string where the span is written out as days=3, right beside limit=-1. The row limit is therefore wide open while the time window is nailed down. The cause is simply that the number lives inside a string literal, where neither GetStats nor its callers have any influence on it.

Three days is reasonable for a quick glance, but it is a poor fit for anything slower. A blog that gets a post a week can easily show a window in which little happened, and comparing one weekend with the previous one is impossible. The result is already suited to longer spans, since the summary on GetStatsInternal says rows are labelled with the day's long date. More days mean more labelled rows in the same shape, so StatItem does not have to change.

The span has to be a parameter of the public method and travel down to the request. I add GetStats(int days) next to the existing method and let the parameterless one call it with a constant of 3. GetStatsInternal receives the number as a third argument, and the format string gets a {3} placeholder in place of the literal. All four calls pass the same value, which matters because tables covering different windows side by side would be misleading.

An optional parameter on the existing method looks shorter, but it does not work here. The class lists IStats among its interfaces, and GetStats() is probably the member that interface asks for. A method with an int parameter does not implement a parameterless interface member in C#, even when the parameter has a default. Keeping both signatures leaves the interface satisfied and every present call compiling. The cost is that code holding only an IStats still gets three days until that interface grows, which is a separate decision because other implementers may exist.

I also consider a settable property, or a new entry beside StatsServiceUrl in the settings. Either would let GetStats() itself change its answer depending on state set somewhere else, so two parts of the program wanting different spans would get in each other's way. A setting would also need a change outside this class. An argument keeps the choice with the call that needs it and leaves no trace afterwards.

With the present lines, GetStats() sends four requests, each containing days=3&limit=-1. With the new lines, GetStats() calls GetStats(3), and the placeholder produces the same days=3&limit=-1 in the same position, so the default request text is identical. GetStats(30) has no counterpart today; afterwards it sends days=30&limit=-1 for postviews, searchterms, clicks and referrers in turn. The dictionary keys and the order in which the tables are built stay as they are.

Values below one need a decision. A span of 0 or -5 means nothing as a number of past days, and the service's reaction to it is unknown to me; limit=-1 in the same query hints that negative numbers may even carry a special meaning there. Since failures inside GetStatsInternal's try become an error row, a bad argument could end up looking like a service outage. I therefore check days at the top of GetStats(int) and throw ArgumentOutOfRangeException, so GetStats(0) fails before the first table is requested, while GetStats(1) passes. The parameterless method can never trip the check.

I set no upper bound. How far back the service goes is its own affair, and a ceiling invented here would probably be wrong sooner or later. A very large span may make for a slow reply or a large one, and if the request fails, the documented behaviour still applies: that table gets an error row. Whether the service shortens long spans on its own still has to be checked, so the parameter's documentation speaks of the days asked for and does not promise that many days of rows.

Some comments have to follow. The summary of GetStatsInternal says it requests the last three days, which stops being true once the number is passed in. The overview at the top of the file describes stats as read per table, and it is worth saying there that the span can be chosen. The constant gets a short comment too, because changing it would alter what every caller of the plain GetStats() sees.

A test should pin down that GetStats(0) and GetStats(-1) throw ArgumentOutOfRangeException, and that GetStats(7) returns the same four keys as GetStats(). TestBlog.LogOn returns a WordPressApi, so tests can reach the new signature without a cast. Where a usable service key is available, a further check can confirm that no table from GetStats(1) carries more than one distinct day label, leaving any error row aside. Exact counts should stay out of it, since they depend on live traffic.

@@ -3,7 +3,8 @@
  * it to the request returned by GetPrototype(BlogAddress), loads the reply and passes it to
  * ParseResponse, decrypting _username and _password on every call. Posts can also be saved to and
  * loaded from a local XML file that wraps a base64, binary-serialized Article, and stats are read
- * per table from a separate stats service. Network calls show a wait cursor that is restored in
+ * per table from a separate stats service, for the last three days or for a span the caller picks.
+ * Network calls show a wait cursor that is restored in
  * finally, and they map connection failures to UserFriendlyException and every other failure to
  * InternalException.
  */
@@ -29,6 +30,12 @@
 {
     public sealed partial class WordPressApi : IPosts, IPages, IProvider, IDisposable, ICategories, ITags, IStats, IOptions, IArticleEmbeds, ITotalComments, IComments, ICredentialsVerification, IBlogMedia
     {
+        /// <summary>
+        /// Number of days GetStats covers when the caller does not pass a span. Changing it changes
+        /// what every caller of the parameterless GetStats receives.
+        /// </summary>
+        private const int DefaultStatsDays = 3;
+
         /// <summary>
         /// Deletes the post whose server id sits in the article's "postid" metadata, so the article
         /// must have come from CreatePost or from the server. A null article fails inside the try
@@ -556,27 +563,49 @@
         }
 
         /// <summary>
+        /// Builds the stats tables for the last DefaultStatsDays days. Use the overload that takes
+        /// a number of days to look at a shorter or longer span.
+        /// </summary>
+        public Dictionary<string, Collection<StatItem>> GetStats()
+        {
+            return GetStats(DefaultStatsDays);
+        }
+
+        /// <summary>
         /// Builds one stats table per display label by calling GetStatsInternal four times in
-        /// sequence. Each call makes its own request, and a failure only adds an error row to that
-        /// table.
-        /// </summary>
-        public Dictionary<string, Collection<StatItem>> GetStats()
-        {
+        /// sequence, each time with the same span. Each call makes its own request, and a failure
+        /// only adds an error row to that table.
+        /// </summary>
+        /// <param name="days">
+        /// How many of the most recent days to ask the stats service for. Must be at least 1; no
+        /// upper bound is applied here.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">days is less than 1.</exception>
+        public Dictionary<string, Collection<StatItem>> GetStats(int days)
+        {
+            // Checked before the first request, because a failure inside GetStatsInternal would
+            // only show up as an error row and look like a problem with the service.
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The number of days must be at least 1.");
+            }
+
             return new Dictionary<string, Collection<StatItem>>
                                       {
-                                          { "Posts & Pages", GetStatsInternal("postviews", "post") },
-                                          { "Search terms", GetStatsInternal("searchterms", "searchterm") },
-                                          { "Clicks", GetStatsInternal("clicks", "click") },
-                                          { "Referrers", GetStatsInternal("referrers", "referrer")}
+                                          { "Posts & Pages", GetStatsInternal("postviews", "post", days) },
+                                          { "Search terms", GetStatsInternal("searchterms", "searchterm", days) },
+                                          { "Clicks", GetStatsInternal("clicks", "click", days) },
+                                          { "Referrers", GetStatsInternal("referrers", "referrer", days)}
                                       };
         }
 
         /// <summary>
-        /// Requests the last three days of one stats table for the blog's host name and flattens it
-        /// into rows labelled with the day's long date. The service key comes from _apiKey, and
-        /// failures never throw from inside the try but add an error row instead.
-        /// </summary>
-        private Collection<StatItem> GetStatsInternal(string tableName, string elementName)
+        /// Requests the given number of most recent days of one stats table for the blog's host
+        /// name and flattens it into rows labelled with the day's long date. The service key comes
+        /// from _apiKey, and failures never throw from inside the try but add an error row instead.
+        /// The caller has already checked that days is at least 1.
+        /// </summary>
+        private Collection<StatItem> GetStatsInternal(string tableName, string elementName, int days)
         {
             var statsCollection = new Collection<StatItem>();
 
@@ -595,7 +624,8 @@
             // Only the host part of BlogAddress is sent as blog_uri, and limit=-1 is passed as the
             // row limit. The Uri is built before the try, so an invalid blog address throws
             // UriFormatException to the caller.
-            var request = (HttpWebRequest)WebRequest.Create(string.Format(Properties.Settings.Default.StatsServiceUrl + "?api_key={0}&blog_uri={1}&table={2}&format=xml&days=3&limit=-1", apiKey, new Uri(BlogAddress).Host, tableName));
+            // The days argument sets how far back the table reaches.
+            var request = (HttpWebRequest)WebRequest.Create(string.Format(Properties.Settings.Default.StatsServiceUrl + "?api_key={0}&blog_uri={1}&table={2}&format=xml&days={3}&limit=-1", apiKey, new Uri(BlogAddress).Host, tableName, days));
 
             try
             {
